The provider test stops once switching to Broken fails. It never checks that the menu still works afterwards. A start that throws could leave the manager stuck on the broken provider or unable to restart Test Provider, and nothing would catch it.

The test already covers a start that throws. It presses "Broken" and checks two things: the log contains "Failed to start Broken", and the current provider reports IsLoaded as false. It ends there. It never checks whether the user can get back to a working provider, which is the edge case a user hits right after a device fails to open. If the failure left the manager half-switched, every later switch could quietly do nothing. The old assertions would still pass, because they only inspect the broken state.

I will extend the same test rather than add a new one. The failure state is expensive to set up: a session, the ProviderMod assembly, and one switch to Test, one to Babble and one to Broken. The recovery only makes sense right after that state. The test also already keeps `ticks` and the `list` page, so pressing "Test Provider" again reuses what is there.

After that press, the current provider must be a TestProvider and must be loaded. The earlier Broken assertions run straight after Press, so the switch is synchronous and this check can run at once. Tick runs off the main thread, so I take a fresh snapshot of `ticks` and wait until it has moved by more than two, as the first switch does. MainThreadTick is counted against frames. Neither Press nor WaitFor ran frames earlier: the count was exactly 3 after Frames(3). Broken does not override MainThreadTick, so the count still stands at 3 when Test Provider returns. Two more frames must then give exactly 5. The eyeBlinkLeft weight must again be 80, since Tick writes an openness of 0.2.

So today the test ends with the Broken failure and says nothing about recovery. With the new lines, a stuck manager fails the IsType or IsLoaded check, and a provider that is current but not driven fails the wait or the count of 5. The header comment lists what the test covers, so it gains the recovery step. The existing checks stay unchanged.

@@ -1,9 +1,9 @@
 /*
  * Loads a second mod assembly defining two tracking providers and checks that the eye-tracking mod
- * registers each, gives it a menu page, drives only the current one and copes with one whose start
- * throws. TestProvider counts Tick calls with Interlocked, since the test waits on that count by
- * polling and sleeping rather than by frames, and counts MainThreadTick calls plainly against the
- * frames it runs.
+ * registers each, gives it a menu page, drives only the current one, copes with one whose start
+ * throws and can switch back to a working provider after that failure. TestProvider counts Tick
+ * calls with Interlocked, since the test waits on that count by polling and sleeping rather than by
+ * frames, and counts MainThreadTick calls plainly against the frames it runs.
  */
 using BoneLib.BoneMenu;
 using Example;
@@ -106,5 +106,17 @@
         ModSession.Element<FunctionElement>(list, "Broken").Press();
         Assert.Contains("Failed to start Broken", session.Log);
         Assert.False(session.Core.TrackingProviderManager.CurrentProvider.IsLoaded);
+
+        // A failed start must not leave the switch stuck: going back to Test Provider has to start
+        // it again and resume both kinds of tick, two more frames giving exactly five in all.
+        ModSession.Element<FunctionElement>(list, "Test Provider").Press();
+        var current = session.Core.TrackingProviderManager.CurrentProvider;
+        Assert.IsType<TestProvider>(current);
+        Assert.True(current.IsLoaded);
+        ticks = TestProvider.Ticks;
+        ModSession.WaitFor(() => TestProvider.Ticks > ticks + 2);
+        session.Frames(2);
+        Assert.Equal(5, TestProvider.MainThreadTicks);
+        Assert.Equal(80f, Scene.Weights(session.Scene.AvatarRenderer)["eyeBlinkLeft"], 3);
     }
 }
